Force indeterminacies fail badly when their numbers are unusable. A random rule given a bound that is NaN or infinite is accepted and drawn from without complaint. An instance whose three magnitudes are missing or incomplete breaks with a bare null reference or index error, both when copied and when merely turned into text. A non-finite bound should be refused with an error naming the seed and the value. Copying an incomplete instance should fail with an error stating its rule and what is missing. Text output should report the gap instead of throwing. Everything that works today, including user-defined magnitudes, should behave as before.

The useful content of a ForceIndeterminacies is three numbers plus the rule that produced them. Two kinds of bad state get past it today. One is a bound that cannot define a domain, and the other is a magnitude array that is null or shorter than three. Neither is described where it occurs, so whoever hits the failure has to work backwards from a strange result or a generic exception.

For the bound, the constructor taking r, seed and absolute_value stores the value and draws between -bound and bound without looking at it. With NaN both limits are NaN, so the draws are most probably NaN as well; with positive infinity the interval is unbounded and the result is probably no better. The component that builds random rules passes the absolute value of a user's number, and taking the absolute value of NaN or infinity leaves it non-finite, so this input can really arrive.

I refuse it at the top of that constructor, before any field is assigned and before r is consumed. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value itself, so my text only needs to add the seed and the requirement. With seed 7 and NaN, construction succeeds under the present code; afterwards it throws, saying that the bound for drawing force magnitudes with seed 7 must be a finite number. With seed 7 and 50 the check passes and the same three draws follow.

I deliberately do not reject negative or very large finite bounds. A negative one merely swaps the two limits passed to the draw, and somebody may be passing one today. A huge one might overflow inside RandomBoundedValue, but that depends on how the helper computes the interval, which still has to be checked, so I would rather not guess a limit here.

The tempting next step is the same finite check on f1, f2 and f3. I leave that out on purpose. Stored models are rebuilt through that constructor, with the rule, bound and seed set on the fields afterwards. A model saved with a NaN magnitude would then stop loading altogether, which is worse than loading with a bad number in it. I record that decision in the constructor's comment so it does not look like an oversight.

For missing magnitudes, the parameterless constructor is the obvious source: it leaves the rule Undefined and force_magnitudes null. The array is also a public field, so it can be replaced by a shorter one. The copy constructor indexes entries 0, 1 and 2 directly, which gives a NullReferenceException for null and an IndexOutOfRangeException for two entries. Neither says that the indeterminacies were never filled in.

I considered letting the copy constructor carry a null array across quietly. That only postpones the failure: applying a transformation copies the policy's indeterminacies and hands the copy's magnitudes straight to the model, so the null would surface deeper in. Throwing an ArgumentException at the copy keeps the fault next to its cause. For an Undefined source the message reads "Cannot copy force indeterminacies with rule Undefined: expected 3 force magnitudes, found none.", followed by the parameter name that the framework adds.

ToString needs the opposite treatment. It is what people use to find out what is wrong, and a policy's own text includes it, so one unfilled rule currently takes the whole description down. An Undefined instance throws at the first index today and will give "Undefined [expected 3 force magnitudes, found none]". A Random one with seed 7, bound 50 and two magnitudes will give "Random [expected 3 force magnitudes, found 2] seed number: 7 domain: [-50,50]", because the seed and domain part still runs after the bracketed part. The complete case keeps its expression unchanged, so 1, -2 and 3 print as the existing example says.

Both places share one test for completeness and one wording, held in two small private methods, so the exception and the text cannot drift apart. The test asks for at least three entries rather than exactly three: a longer array copies and prints its first three today, and tightening that would break something that works. A null forceI_to_copy still fails as it does now, since that is a caller passing nothing at all rather than an incomplete rule.

Tests should pin NaN and both infinities as refused, and check that a Random passed along with a refused bound still yields the same next value as a fresh one with the same seed. They should cover copying an instance with a null array and one with two entries, comparing the rule and count in the message. Finally they should compare the text of an empty, a short and a complete instance, and confirm that a NaN user-defined magnitude is still accepted.

@@ -2,7 +2,8 @@
  * Holds three force magnitudes together with the rule that produced them: drawn at random within
  * [-bound, bound] from a supplied Random, or given directly by the caller. The seed and bound are
  * kept for reporting in ToString. The copy constructor duplicates the magnitude array but shares
- * the Random instance.
+ * the Random instance. A bound that is not a finite number is refused, and so is copying an
+ * instance without its three magnitudes; ToString reports missing magnitudes instead of failing.
  */
 using System;
 namespace Libra.Core
@@ -10,7 +11,8 @@
     internal class ForceIndeterminacies
     {
         /// <summary>
-        /// The parameterless constructor leaves this Undefined and force_magnitudes null.
+        /// The parameterless constructor leaves this Undefined and force_magnitudes null. Such an
+        /// instance can be printed, but not copied until its magnitudes are set.
         /// </summary>
         public ForceIndeterminaciesRule forceIndeterminaciesRule = ForceIndeterminaciesRule.Undefined;
         public double[] force_magnitudes;
@@ -37,10 +39,16 @@
         }
 
         /// <summary>
-        /// Same draws with a caller-given bound; here r is also kept in randomness.
+        /// Same draws with a caller-given bound; here r is also kept in randomness. A bound that is
+        /// NaN or infinite spans no usable domain and is refused before anything is drawn from r.
         /// </summary>
         internal ForceIndeterminacies(Random r, int seed, double absolute_value)
         {
+            if (double.IsNaN(absolute_value) || double.IsInfinity(absolute_value))
+            {
+                throw new ArgumentOutOfRangeException("absolute_value", absolute_value,
+                    "The bound for drawing force magnitudes with seed " + seed + " must be a finite number.");
+            }
             forceIndeterminaciesRule = ForceIndeterminaciesRule.Random;
             seedNumber = seed;
             bound = absolute_value;
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// seedNumber and bound stay 0 for user-defined magnitudes.
+        /// seedNumber and bound stay 0 for user-defined magnitudes. The magnitudes are taken as
+        /// given, finite or not: stored ones are rebuilt through here too and must keep loading.
         /// </summary>
         internal ForceIndeterminacies(double f1, double f2, double f3)
         {
@@ -62,10 +71,17 @@
         }
 
         /// <summary>
-        /// A new array keeps later edits to either object's magnitudes apart.
+        /// A new array keeps later edits to either object's magnitudes apart. A source without its
+        /// three magnitudes is refused, so that the gap does not surface later in the model.
         /// </summary>
         internal ForceIndeterminacies(ForceIndeterminacies forceI_to_copy)
         {
+            if (!forceI_to_copy.HoldsAllMagnitudes())
+            {
+                throw new ArgumentException("Cannot copy force indeterminacies with rule "
+                    + forceI_to_copy.forceIndeterminaciesRule + ": "
+                    + forceI_to_copy.MissingMagnitudesText() + ".", "forceI_to_copy");
+            }
             forceIndeterminaciesRule = forceI_to_copy.forceIndeterminaciesRule;
             force_magnitudes = new double[]{
                 forceI_to_copy.force_magnitudes[0],
@@ -78,12 +94,38 @@
         }
 
         /// <summary>
+        /// Entries beyond the third are ignored everywhere, so a longer array counts as complete.
+        /// </summary>
+        private bool HoldsAllMagnitudes()
+        {
+            return force_magnitudes != null && force_magnitudes.Length >= 3;
+        }
+
+        /// <summary>
+        /// Only meaningful when HoldsAllMagnitudes is false.
+        /// </summary>
+        private string MissingMagnitudesText()
+        {
+            string found = force_magnitudes == null ? "none" : force_magnitudes.Length.ToString();
+            return "expected 3 force magnitudes, found " + found;
+        }
+
+        /// <summary>
         /// Example: rule Random, magnitudes 1, -2 and 3, seed 7 and bound 50 give the text Random
-        /// [1,-2,3] seed number: 7 domain: [-50,50].
+        /// [1,-2,3] seed number: 7 domain: [-50,50]. Without its three magnitudes an instance says
+        /// so between the brackets, as in Undefined [expected 3 force magnitudes, found none].
         /// </summary>
         public override string ToString()
         {
-            string str = " [" + force_magnitudes[0] + "," + force_magnitudes[1] + "," + force_magnitudes[2] + "]";
+            string str;
+            if (HoldsAllMagnitudes())
+            {
+                str = " [" + force_magnitudes[0] + "," + force_magnitudes[1] + "," + force_magnitudes[2] + "]";
+            }
+            else
+            {
+                str = " [" + MissingMagnitudesText() + "]";
+            }
             if (forceIndeterminaciesRule == ForceIndeterminaciesRule.Random)
             {
                 str += " seed number: " + seedNumber + " domain: [" + (bound * -1) + "," + bound + "]";
